The data-access tests look after the shared settings unevenly. The constructor switches the provider to the stand-in but never switches it back. Only the unreachable-server test saves and restores the connection string, and it does so with its own try/finally. That same test also checks ValidateWindowsUser and CheckDefaultLogin together, so a failure in the first hides the second. Each test should leave the settings as it found them without repeating that bookkeeping. The two failure cases should be reported on their own. The repeated exact-command assertions should read the same way everywhere.

The test class sets `Settings.Default.DBProviderName` to "SqlServerStandIn" in its constructor and clears the stand-in's command log. xUnit builds a fresh instance for each test, so every test starts on the stand-in. Nothing ever puts the provider back, though. After the last test runs, the settings object still names the stand-in, along with whatever else a test changed.

The connection string gets more care, but only in one place. `ValidateWindowsUserFailsWhenTheServerCantBeReached` copies `DBConnectionString` into a local, calls `UseServerThatCantBeReached`, and restores the string in a finally block. The comment there explains why: the helper changes the string and the constructor resets only the provider. So the restore logic is tied to one test. Any future test that calls the helper has to repeat the same save-and-restore, or it silently leaks a two-second-timeout SqlClient string into every test after it. Test parallelization is disabled for the assembly, so the run order is sequential and such a leak would really carry over.

The clean fix is the hook xUnit already offers. The class implements `IDisposable`. The constructor saves both settings into readonly fields before it touches anything, and `Dispose` writes both back. xUnit calls `Dispose` after every test on that instance, whether the test passes or throws. That gives the same guarantee the finally block gave, but for every test and for both settings. The try/finally in the unreachable-server test then goes away. The comment on `UseServerThatCantBeReached` is updated to say that `Dispose` undoes it, so anyone reading the helper knows that calling it is safe.

I considered keeping the try/finally and just adding the provider to it. That fixes only one test and keeps the duplication the constructor/finally split creates. A shared fixture class is too heavy, and it has the wrong lifetime: the settings must be put back per test, not once per class. `IDisposable` on the test class is the idiomatic per-test teardown in xUnit and needs only `using System;`.

The ordering in the constructor matters. The saved values must be read before `DBProviderName` is overwritten. Otherwise `Dispose` would "restore" the stand-in and the fix would do nothing. The connection string is not changed by the constructor. So the value saved there is exactly the value the old test read into its local, and its restore behaves as before.

With the teardown handled centrally, the unreachable-server test no longer has to hold two checks together to share one try/finally. Today it asserts `ValidateWindowsUser()` is false and then `CheckDefaultLogin()` is false. If the first assertion fails, the second is never run. A reader of the test output cannot tell whether CheckDefaultLogin throws or reports false against a dead server. Splitting them into `ValidateWindowsUserFailsWhenTheServerCantBeReached` and a new `CheckDefaultLoginFailsWhenTheServerCantBeReached` keeps both checks, each on a fresh instance. Each calls `UseServerThatCantBeReached` itself.

This split also sharpens the CheckDefaultLogin case. Before, it always ran right after a failed ValidateWindowsUser. If that call left any state behind, such as a pooled or half-open connection, the result could depend on it. Now CheckDefaultLogin faces the unreachable server from a clean start. Its comment, "must also report false, rather than throw", loses the word "also", since it no longer follows another check. Each of the two tests costs about the two-second connect timeout, which matches the two opens the single test already made, so the suite gets no slower. Separate reporting costs no extra time.

The second piece of repetition is the exact-sequence check on the stand-in log. `CheckDefaultLoginSwitchesToMaster` and `NameOfStudentIsLookedUpByParameter` both write `Assert.Equal(new[] { ... }, SqlServerStandInFactory.CommandsRun)`. I pull that into a small static `AssertCommandsRun(params string[] expected)` that does exactly the same `Assert.Equal`. The check is unchanged: same expected array, same actual collection, same ordered element-by-element comparison. Call sites shrink to the command text, which is the part that differs between tests. The helper sits at the end of the class so the tests stay near the top.

I leave `Assert.Empty(SqlServerStandInFactory.CommandsRun)` in `ValidateWindowsUserOnlyConnects` as it is. It already says "no commands" more directly than an empty params call would, and its failure message is clearer. The RecreateDatabase test also stays as it is. It checks a count and then prefixes and substrings per command, not exact equality, so the helper does not fit it. Forcing it in would either loosen or change its checks.

Consider one example. `CheckDefaultLoginSwitchesToMaster` with the stand-in logging a single "USE [MASTER]" passes today through `Assert.Equal(new[] { "USE [MASTER]" }, CommandsRun)`. Afterwards it passes through `AssertCommandsRun("USE [MASTER]")`, which builds the identical one-element array. If the log instead held "USE [MASTER]" followed by a stray "SELECT 1", both forms fail on the length mismatch.

For settings, suppose the runner starts with DBProviderName "System.Data.SqlClient" and some connection string C. Under the present code, after `ValidateWindowsUserOnlyConnects` the provider stays "SqlServerStandIn" for whatever runs next outside this class. After the unreachable-server test, C comes back only because of that test's finally. Under the new code, every test ends with the provider back at "System.Data.SqlClient" and the string back at C, including both unreachable-server tests.

Nothing outside the class refers to these tests, so changing the class to implement `IDisposable` affects no caller. The new `CheckDefaultLoginFailsWhenTheServerCantBeReached` case pins down that CheckDefaultLogin returns false rather than throwing when it cannot connect. No existing assertion is dropped or weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Helper;
@@ -9,17 +10,30 @@
 
 namespace Tests
 {
-    public class DataAccessHelperTests
+    public class DataAccessHelperTests : IDisposable
     {
+        // The settings as they were before the test, put back by Dispose whatever the test changed.
+        readonly string savedProviderName;
+        readonly string savedConnectionString;
+
         public DataAccessHelperTests()
         {
+            savedProviderName = Settings.Default.DBProviderName;
+            savedConnectionString = Settings.Default.DBConnectionString;
             Settings.Default.DBProviderName = "SqlServerStandIn";
             SqlServerStandInFactory.ClearCommandsRun();
         }
 
+        public void Dispose()
+        {
+            Settings.Default.DBProviderName = savedProviderName;
+            Settings.Default.DBConnectionString = savedConnectionString;
+        }
+
         /// <summary>
         /// Switches to the real SqlClient provider, with a server at port 1 of localhost and a
-        /// two-second connect timeout. A failed open therefore ends the wait soon.
+        /// two-second connect timeout. A failed open therefore ends the wait soon. Dispose puts
+        /// both settings back after the test.
         /// </summary>
         static void UseServerThatCantBeReached()
         {
@@ -39,35 +53,31 @@
         [Fact]
         public void ValidateWindowsUserFailsWhenTheServerCantBeReached()
         {
-            // The connection string is saved because UseServerThatCantBeReached changes it, and
-            // the constructor resets only the provider.
-            string connectionString = Settings.Default.DBConnectionString;
             UseServerThatCantBeReached();
-            try
-            {
-                Assert.False(DbUtilities.ValidateWindowsUser());
-                // CheckDefaultLogin must also report false, rather than throw, when the connection
-                // can't be opened.
-                Assert.False(DatabaseDefn.CheckDefaultLogin());
-            }
-            finally
-            {
-                Settings.Default.DBConnectionString = connectionString;
-            }
+            Assert.False(DbUtilities.ValidateWindowsUser());
+        }
+
+        [Fact]
+        public void CheckDefaultLoginFailsWhenTheServerCantBeReached()
+        {
+            // CheckDefaultLogin must report false, rather than throw, when the connection can't
+            // be opened.
+            UseServerThatCantBeReached();
+            Assert.False(DatabaseDefn.CheckDefaultLogin());
         }
 
         [Fact]
         public void CheckDefaultLoginSwitchesToMaster()
         {
             Assert.True(DatabaseDefn.CheckDefaultLogin());
-            Assert.Equal(new[] { "USE [MASTER]" }, SqlServerStandInFactory.CommandsRun);
+            AssertCommandsRun("USE [MASTER]");
         }
 
         [Fact]
         public async Task NameOfStudentIsLookedUpByParameter()
         {
             Assert.Null(await DataAccess.GetNameOfStudent(7));
-            Assert.Equal(new[] { "SELECT NameOfStudent FROM [Institution].[Student] WHERE StudentID = @studentID" }, SqlServerStandInFactory.CommandsRun);
+            AssertCommandsRun("SELECT NameOfStudent FROM [Institution].[Student] WHERE StudentID = @studentID");
         }
 
         [Fact]
@@ -105,5 +115,13 @@
             // escaping would fail this test.
             Assert.False(DatabaseDefn.RecreateDatabase(defn));
         }
+
+        /// <summary>
+        /// Checks that the stand-in ran exactly the given commands, in this order.
+        /// </summary>
+        static void AssertCommandsRun(params string[] expected)
+        {
+            Assert.Equal(expected, SqlServerStandInFactory.CommandsRun);
+        }
     }
 }
